Riders lose their carry when they cross from one platform to another. This happens when stepping over the seam between two cars of a moving train, or when a short hop lands them over the next car. In the air, support counts only if the very platform they left is still below them. On the ground, the change of platform throws away the continuity check that smooths the carrier's velocity.

Wanted: the carry should pass to a neighbouring platform whenever its motion is compatible with the one just left. Unrelated platforms, terrain, and the existing same-platform rules should behave as they do now.

Today the airborne path in `PrepareAirborneRailMotion` keeps a rider carried only while `HasAirborneSupportBelow(_airPlatform, player, body.position)` holds. That check casts 12.2 m down from 0.2 m above the feet and takes the nearest hit that does not belong to the player. It then requires that hit to resolve to exactly the `_airPlatform` recorded on the last grounded frame. Any other platform underneath counts the same as bare terrain, so `ClearAirSupport` runs. Because it also nulls `_airRider`, every later airborne frame fails the `_airRider != player` test as well. The carry is gone until the rider stands on a platform again.

That is exactly wrong for a train made of several cars. Say car A and car B both move at about 10 m/s, and the rider walks off A's rear edge into the small gap with B's floor 0.3 m below the feet. The ray hits B's floor at a distance of 0.5 m with a normal y of 1. Under the present lines, `ResolveGroundPlatform` returns B, which is not A, so support fails and the carry is dropped for the rest of the fall. A rider hopping from car to car on a moving train is left behind by the train.

The grounded path has a milder form of the same problem. In `StabilizeRailwayRider`, `continuousSupport` requires `_airPlatform == platform`. It also compares the new physics pose with `_previousGroundCarrierPosition` and `_previousGroundCarrierRotation`, allowing at most 0.75 m of movement and 15° of rotation. When the rider steps across the seam from A to B, the platform differs, so the clamp correction from `GroundedCarrierClampCorrection` is skipped on exactly the frame where the carrier velocity under the feet changes. The carrier velocity itself is still applied on the ground. Only the smoothing of the step is lost.

The decision I want is not "any platform below". It is "a platform below whose motion the rider can follow". The file already has a judge for that, `RailRiderMotionPolicy.CanFollowCarrierChange`, which the airborne path uses to accept or reject the change from `_previousCarrierVelocity` to the velocity now found. For coupled cars the change is small and should pass. For a train passing in the other direction, or a stationary platform, it will probably be rejected. In that case the carry ends just as it does today. So the handover needs no new threshold. It reuses the policy that already guards airborne carry.

For the airborne side, I replace the predicate that tests one given platform with a lookup that returns whichever platform is nearest below, using the same 0.2 m origin, 12.2 m length and 0.25 normal limit. The velocity is then read from that platform, not from `_airPlatform`, and passes through the existing `CanFollowCarrierChange` call unchanged. If the platform found differs from `_airPlatform`, it becomes the new `_airPlatform`. In the A to B example the ray now yields B, and B reports about 10 m/s. The policy sees a small change from A's last velocity, and the carry continues on B. If the nearest hit is terrain, a steep face or nothing, the lookup fails and the rider loses support as before.

A handover invalidates the pose recorded by the grounded path, because that pose belongs to the old platform. Comparing B's pose against A's stored position would be meaningless. I add one static field, `_groundPosePlatform`, that names the platform whose pose those two fields hold. It is set next to them on every grounded frame, cleared in `ClearAirSupport`, and cleared when the airborne path switches platforms.

The grounded continuity rule then splits in two. The common guard stays: same rider, some `_airPlatform`, and support within 0.0 to 1.5 fixed steps. When the platform matches both `_airPlatform` and `_groundPosePlatform`, the old pose test runs unchanged, with the same 0.5625 and 15° limits. Otherwise there is no valid pose to compare, so continuity rests on the rider instead. The rider must have moved at most 0.75 m since `_previousRiderPosition`, and the carrier velocity change must pass `CanFollowCarrierChange` with `Time.fixedDeltaTime`. This is the same step length the clamp correction already uses.

Take a rider walking across the seam in one fixed step of 0.02 s. `sinceSupport` is 0.02, which is within 1.5 steps. The rider moved about 0.08 m. The carrier velocity went from A's value to B's nearly identical value. Under the old lines `continuousSupport` is false because the platforms differ, so no clamp correction applies. Under the new lines it is true, and the clamp correction smooths the step onto B.

I considered simply deleting the platform equality from both checks. That would hand the carry to anything with a `RailPlatform` underneath, including a train moving the other way, and the rider would be flung. I also considered comparing the poses of the two platforms against each other. Cars of one train legitimately sit metres apart and at different angles on a curve, so no pose limit fits. Velocity compatibility is the property that actually matters to the rider.

Both ray casts currently repeat the same nearest-hit loop: skip null colliders and the player's own colliders, keep the smallest distance, and treat a full `AdjacentGroundHits` buffer as no support. The new airborne lookup would need a third copy, so I fold the loop into one helper. The helper returns the nearest collider, distance and normal for a given origin and length. `StillStandingOnPlatform` keeps its 0.35 m origin and 0.7 m length. It sets its outputs to zero first, returns false when the helper finds nothing, and otherwise computes the gap and the 0.25 normal test as before.

One visible difference in that function is that a missing hit now returns before `supportGap` would have become infinity minus 0.35. That value was never used on a false return. The comment saying a missing hit fails through the zero normal has to be rewritten, because that is no longer how the case ends. The class summary also needs to mention the handover, since it lists what the carry does.

Ownership and teardown stay as they are. `ReleaseRiderBeforeDestroy` still clears air support for the rider. A destroyed platform compares as null under Unity's equality, so a stale `_groundPosePlatform` simply fails to match and sends the rider down the velocity-based branch. Continuous collision is still switched on for the same body, because `UseContinuousCollision(body)` runs after the handover with the unchanged rider body.

Tests should pin several cases. The same-platform grounded rule must be untouched: same rider and platform, one step since support, and a pose change just under 0.75 m and 15° gives continuity, while just over does not. An airborne rider whose nearest hit below is another platform with an accepted velocity change must keep `_airFrameActive` set and end with `_airPlatform` equal to the new platform. If that velocity change is rejected, or the nearest hit is terrain, or the hit buffer is full, air support must clear. A grounded step between platforms should be continuous only within 1.5 fixed steps and 0.75 m of rider motion.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Keeps the local player carried by a moving rail platform. It adds the carrier's velocity
-    /// while standing or briefly airborne, holds an idle position, and swaps friction and collision
-    /// mode while riding. All state is static and follows a single player.
+    /// while standing or briefly airborne, passes the carry over to a neighbouring platform whose
+    /// motion matches, holds an idle position, and swaps friction and collision mode while riding.
+    /// All state is static and follows a single player.
     /// </summary>
     [HarmonyPatch]
     internal static class RailMotionPatches
@@ -55,6 +56,7 @@
         private static bool _airFrameActive;
         private static Vector3 _previousGroundCarrierPosition;
         private static Quaternion _previousGroundCarrierRotation;
+        private static RailPlatform _groundPosePlatform;
         private static Vector3 _groundClampCorrection;
         private static Rigidbody _continuousBody;
         private static CollisionDetectionMode _originalCollisionMode;
@@ -119,19 +121,30 @@
 
             Rigidbody body = CharacterBody(player);
             Vector3 carrierVelocity;
+            RailPlatform supportPlatform;
             // Airborne carry needs all of the following: support within the last 4 s of fixed
-            // time, a rider move of at most 3 m since the last frame (9 = 3²), the same platform
-            // still below, and a carrier velocity change the policy accepts.
+            // time, a rider move of at most 3 m since the last frame (9 = 3²), a platform still
+            // below, and a carrier velocity change the policy accepts. The platform below may
+            // differ from the one left behind, such as the next car of the same train; the policy
+            // check on the velocity change decides whether the carry passes over to it.
             if (body == null || body.isKinematic || _airRider != player || _airPlatform == null ||
                 Time.fixedTime - _lastSupportTime > 4f ||
                 (body.position - _previousRiderPosition).sqrMagnitude > 9f ||
-                !HasAirborneSupportBelow(_airPlatform, player, body.position) ||
-                !_airPlatform.TryGetGroundVelocity(body.position, out carrierVelocity) ||
+                !TryFindAirborneSupportBelow(player, body.position, out supportPlatform) ||
+                !supportPlatform.TryGetGroundVelocity(body.position, out carrierVelocity) ||
                 !RailRiderMotionPolicy.CanFollowCarrierChange(_previousCarrierVelocity, carrierVelocity, dt))
             {
                 ClearAirSupport();
                 RestoreContinuousCollision();
                 return;
+            }
+
+            // A rider carried over to another platform keeps its carrier velocity, but the ground
+            // pose recorded for the previous platform no longer describes the support.
+            if (supportPlatform != _airPlatform)
+            {
+                _airPlatform = supportPlatform;
+                _groundPosePlatform = null;
             }
 
             // Ground force adds the previous carrier velocity. The change since then is added
@@ -234,14 +247,35 @@
             platform.GetPhysicsPose(out carrierPosition, out carrierRotation);
             Vector3 previousCarrierVelocity = _previousCarrierVelocity;
             float sinceSupport = Time.fixedTime - _lastSupportTime;
-            // This is a continuous ride only if there was support within 1.5 fixed steps, the
-            // platform moved at most 0.75 m (0.5625 = 0.75²), and it turned at most 15°. A larger
-            // jump skips the clamp correction.
-            bool continuousSupport = _airRider == player && _airPlatform == platform &&
-                sinceSupport > 0f && sinceSupport <= Time.fixedDeltaTime * 1.5f &&
-                (carrierPosition - _previousGroundCarrierPosition).sqrMagnitude <= 0.5625f &&
-                Quaternion.Angle(carrierRotation, _previousGroundCarrierRotation) <= 15f;
-
+            // A continuous ride first needs support within 1.5 fixed steps. A ride that is not
+            // continuous skips the clamp correction.
+            bool recentSupport = _airRider == player && _airPlatform != null &&
+                sinceSupport > 0f && sinceSupport <= Time.fixedDeltaTime * 1.5f;
+            bool continuousSupport;
+            if (recentSupport && _airPlatform == platform && _groundPosePlatform == platform)
+            {
+                // On the same platform the platform must have moved at most 0.75 m
+                // (0.5625 = 0.75²) and turned at most 15° since the last support.
+                continuousSupport =
+                    (carrierPosition - _previousGroundCarrierPosition).sqrMagnitude <= 0.5625f &&
+                    Quaternion.Angle(carrierRotation, _previousGroundCarrierRotation) <= 15f;
+            }
+            else if (recentSupport)
+            {
+                // Stepping onto another platform, or landing with no recorded pose, leaves no pose
+                // to compare. The rider must have moved at most 0.75 m instead, and the carrier
+                // velocity change must pass the same policy as airborne carry.
+                continuousSupport =
+                    (body.position - _previousRiderPosition).sqrMagnitude <= 0.5625f &&
+                    RailRiderMotionPolicy.CanFollowCarrierChange(previousCarrierVelocity, carrierVelocity,
+                        Time.fixedDeltaTime);
+            }
+            else
+            {
+                continuousSupport = false;
+            }
+
+            _groundPosePlatform = platform;
             _previousGroundCarrierPosition = carrierPosition;
             _previousGroundCarrierRotation = carrierRotation;
             _airRider = player;
@@ -330,14 +364,94 @@
             supportGap = 0f;
             // The ray starts 0.35 m above the feet and is 0.7 m long, so it reaches 0.35 m below
             // them. The gap is negative when the surface lies above the feet.
-            int hitCount = Physics.RaycastNonAlloc(new Ray(feetPosition + Vector3.up * 0.35f, Vector3.down),
-                AdjacentGroundHits, 0.7f, GroundRaycastMask, QueryTriggerInteraction.Ignore);
+            Collider nearestCollider;
+            float nearestDistance;
+            Vector3 nearestNormal;
+            if (!TryFindNearestSupport(player, feetPosition + Vector3.up * 0.35f, 0.7f, out nearestCollider,
+                out nearestDistance, out nearestNormal))
+            {
+                return false;
+            }
+
+            supportNormal = nearestNormal;
+            supportGap = nearestDistance - 0.35f;
+            // Steep faces and other platforms end the ride.
+            if (nearestNormal.y <= 0.25f || RailPlatform.ResolveGroundPlatform(nearestCollider) != platform)
+                return false;
+
+            Collider groundCollider = player.GetLastGroundCollider();
+            TrainLadder ladder = groundCollider != null ? groundCollider.GetComponentInParent<TrainLadder>() : null;
+            Vector3 ladderNormal;
+            // A ladder's contact normal replaces the ray normal only when the ladder belongs to
+            // this platform.
+            if (ladder != null && RailPlatform.ResolveGroundPlatform(groundCollider) == platform &&
+                ladder.TryGetContactNormal(groundCollider, feetPosition, player.GetRadius(), out ladderNormal))
+            {
+                supportNormal = ladderNormal;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With no walking input, the first frame records the position in platform-local space, and
+        /// later frames steer back toward it.
+        /// </summary>
+        private static Vector3 GetIdleCorrection(Player player, RailPlatform platform, Vector3 worldPosition,
+            Vector3 walkingVelocity, Vector3 normal)
+        {
+            if (walkingVelocity.sqrMagnitude > 0.0001f)
+            {
+                ClearAnchor();
+                return Vector3.zero;
+            }
+
+            Vector3 platformPosition;
+            Quaternion platformRotation;
+            platform.GetPhysicsPose(out platformPosition, out platformRotation);
+            if (!_hasIdleAnchor || _rider != player || _anchorPlatform != platform)
+            {
+                _rider = player;
+                _anchorPlatform = platform;
+                _idleLocalAnchor = Quaternion.Inverse(platformRotation) * (worldPosition - platformPosition);
+                _hasIdleAnchor = true;
+                return Vector3.zero;
+            }
+
+            Vector3 drift = platformPosition + platformRotation * _idleLocalAnchor - worldPosition;
+            // Drift beyond 0.75 m drops the anchor instead of pulling the rider back.
+            if (drift.sqrMagnitude > 0.5625f)
+            {
+                ClearAnchor();
+                return Vector3.zero;
+            }
+
+            drift = Vector3.ProjectOnPlane(drift, normal);
+            // Gain is 10 per second, capped at 2 m/s. For example, 0.1 m of drift gives 1 m/s.
+            return Vector3.ClampMagnitude(drift * 10f, 2f);
+        }
+
+        private static void ClearAnchor()
+        {
+            _rider = null;
+            _anchorPlatform = null;
+            _hasIdleAnchor = false;
+        }
+
+        /// <summary>
+        /// Casts straight down from the origin and reports the nearest hit that does not belong to
+        /// the player. It fails when nothing is hit or the hit buffer is completely full.
+        /// </summary>
+        private static bool TryFindNearestSupport(Player player, Vector3 origin, float length,
+            out Collider nearestCollider, out float nearestDistance, out Vector3 nearestNormal)
+        {
+            nearestCollider = null;
+            nearestDistance = float.PositiveInfinity;
+            nearestNormal = Vector3.zero;
+            int hitCount = Physics.RaycastNonAlloc(new Ray(origin, Vector3.down), AdjacentGroundHits, length,
+                GroundRaycastMask, QueryTriggerInteraction.Ignore);
             if (hitCount == AdjacentGroundHits.Length)
                 return false;
 
-            Collider nearestCollider = null;
-            float nearestDistance = float.PositiveInfinity;
-            Vector3 nearestNormal = Vector3.zero;
             for (int index = 0; index < hitCount; index++)
             {
                 RaycastHit hit = AdjacentGroundHits[index];
@@ -352,98 +466,29 @@
                 nearestDistance = hit.distance;
                 nearestNormal = hit.normal;
             }
-
-            supportNormal = nearestNormal;
-            supportGap = nearestDistance - 0.35f;
-            // With no hit, the normal stays zero and this check fails. Steep faces and other
-            // platforms also end the ride.
-            if (nearestNormal.y <= 0.25f || RailPlatform.ResolveGroundPlatform(nearestCollider) != platform)
-                return false;
-
-            Collider groundCollider = player.GetLastGroundCollider();
-            TrainLadder ladder = groundCollider != null ? groundCollider.GetComponentInParent<TrainLadder>() : null;
-            Vector3 ladderNormal;
-            // A ladder's contact normal replaces the ray normal only when the ladder belongs to
-            // this platform.
-            if (ladder != null && RailPlatform.ResolveGroundPlatform(groundCollider) == platform &&
-                ladder.TryGetContactNormal(groundCollider, feetPosition, player.GetRadius(), out ladderNormal))
-            {
-                supportNormal = ladderNormal;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// With no walking input, the first frame records the position in platform-local space, and
-        /// later frames steer back toward it.
-        /// </summary>
-        private static Vector3 GetIdleCorrection(Player player, RailPlatform platform, Vector3 worldPosition,
-            Vector3 walkingVelocity, Vector3 normal)
-        {
-            if (walkingVelocity.sqrMagnitude > 0.0001f)
-            {
-                ClearAnchor();
-                return Vector3.zero;
-            }
-
-            Vector3 platformPosition;
-            Quaternion platformRotation;
-            platform.GetPhysicsPose(out platformPosition, out platformRotation);
-            if (!_hasIdleAnchor || _rider != player || _anchorPlatform != platform)
-            {
-                _rider = player;
-                _anchorPlatform = platform;
-                _idleLocalAnchor = Quaternion.Inverse(platformRotation) * (worldPosition - platformPosition);
-                _hasIdleAnchor = true;
-                return Vector3.zero;
-            }
-
-            Vector3 drift = platformPosition + platformRotation * _idleLocalAnchor - worldPosition;
-            // Drift beyond 0.75 m drops the anchor instead of pulling the rider back.
-            if (drift.sqrMagnitude > 0.5625f)
-            {
-                ClearAnchor();
-                return Vector3.zero;
-            }
-
-            drift = Vector3.ProjectOnPlane(drift, normal);
-            // Gain is 10 per second, capped at 2 m/s. For example, 0.1 m of drift gives 1 m/s.
-            return Vector3.ClampMagnitude(drift * 10f, 2f);
-        }
-
-        private static void ClearAnchor()
-        {
-            _rider = null;
-            _anchorPlatform = null;
-            _hasIdleAnchor = false;
-        }
-
-        private static bool HasAirborneSupportBelow(RailPlatform platform, Player player, Vector3 feet)
-        {
+            return nearestCollider != null;
+        }
+
+        /// <summary>
+        /// Finds the platform directly below an airborne rider. The nearest surface must be a
+        /// walkable face of a platform; terrain or any other object in between means no support.
+        /// </summary>
+        private static bool TryFindAirborneSupportBelow(Player player, Vector3 feet, out RailPlatform platform)
+        {
+            platform = null;
             // The ray starts 0.2 m above the feet and is 12.2 m long, so it finds support up to 12
             // m below.
-            int hitCount = Physics.RaycastNonAlloc(new Ray(feet + Vector3.up * 0.2f, Vector3.down),
-                AdjacentGroundHits, 12.2f, GroundRaycastMask, QueryTriggerInteraction.Ignore);
-            if (hitCount == AdjacentGroundHits.Length)
+            Collider nearestCollider;
+            float nearestDistance;
+            Vector3 nearestNormal;
+            if (!TryFindNearestSupport(player, feet + Vector3.up * 0.2f, 12.2f, out nearestCollider,
+                out nearestDistance, out nearestNormal) || nearestNormal.y <= 0.25f)
+            {
                 return false;
-
-            Collider nearestCollider = null;
-            float nearestDistance = float.PositiveInfinity;
-            float nearestNormalY = 0f;
-            for (int index = 0; index < hitCount; index++)
-            {
-                RaycastHit hit = AdjacentGroundHits[index];
-                if (hit.collider == null || hit.collider.GetComponentInParent<Player>() == player ||
-                    hit.distance >= nearestDistance)
-                {
-                    continue;
-                }
-                nearestCollider = hit.collider;
-                nearestDistance = hit.distance;
-                nearestNormalY = hit.normal.y;
-            }
-
-            return nearestNormalY > 0.25f && RailPlatform.ResolveGroundPlatform(nearestCollider) == platform;
+            }
+
+            platform = RailPlatform.ResolveGroundPlatform(nearestCollider);
+            return platform != null;
         }
 
         private static void ClearAirSupport()
@@ -451,6 +496,7 @@
             _groundClampCorrection = Vector3.zero;
             _airRider = null;
             _airPlatform = null;
+            _groundPosePlatform = null;
             _airFrameActive = false;
             RestoreContinuousCollision();
         }
